The parser's #define support only allows appending symbols and clearing them all. Adding the same name twice writes two conflicting #define lines instead of replacing the value. A single symbol cannot be dropped, and a symbol the preprocessor already defines cannot be undefined or redefined cleanly. Bad input is passed through silently: an empty or malformed name, or a value containing a line break, produces a broken prologue for the headers. Symbols should be managed per name: a later value replaces an earlier one, single symbols can be removed or undefined, and invalid names or values are rejected when they are added.

Today the symbol handling is a plain list. `AddSymbol` wraps the name and value in a `DefineSymbol` and appends it to `mDefineSymbols`. `ClearSymbols` empties that list. `Parse` walks it and writes one `#define {0} {1}` line per entry into the builder, ahead of the `#include` lines for the requested files. Nothing looks at the name or the value, and nothing considers what is already in the list.

That causes several concrete problems in the generated prologue. If `AddSymbol("COUNT", "3")` is followed by `AddSymbol("COUNT", "4")`, the builder gets two lines: `#define COUNT 3` and `#define COUNT 4`. In C, redefining a macro with a different body is a constraint violation. At best the preprocessor warns; at worst it refuses. The intent of the second call was clearly to change the value. If a value contains a line break, for example `"1\n#include <x.h>"`, the text after the break becomes a separate preprocessor line in the temporary file. An empty name gives `#define  value`, which defines a macro called `value`.

There is also no way to undo one symbol short of clearing everything and re-adding the rest. There is no way to emit a `#undef`, which is the standard approach for a symbol the preprocessor defines by itself and that the user wants to drop or give a different value. The importer already rebuilds its whole symbol set after `ClearSymbols`, so the current API clearly works for bulk setup. It is single-symbol control that is missing.

My plan is to treat symbols as keyed by their macro identifier. `AddSymbol` keeps its signature but replaces an existing entry with the same identifier in place, so the original position in the list is kept. Only a new identifier is appended. For function-like names such as `MAX(a,b)`, the identifier is the part before the parenthesis. Adding `MAX(x,y)` afterwards therefore replaces `MAX(a,b)` rather than sitting next to it, which matches how the preprocessor sees them: one macro name. The comparison is ordinal because macro names are case sensitive. `Max` and `MAX` stay separate.

To get the identifier, I need validation anyway, so one helper does both jobs. It trims the name and requires an ASCII letter or underscore first, then letters, digits or underscores up to either the end or an opening parenthesis. If there is a parenthesis, the name must end with a closing one. I deliberately use ASCII ranges rather than `char.IsLetter` and `char.IsDigit`, because those accept Unicode categories that a C preprocessor would not treat as identifier characters. A null name gets `ArgumentNullException`; anything else invalid gets `ArgumentException` naming the symbol. A value with a carriage return or line feed is rejected for the same reason: it cannot be written as a single `#define` line.

A null value is treated as an empty string. This changes nothing in the output: `AppendFormat` already renders a null argument as empty. Callers that pass a possibly null value from an options object keep getting `#define NAME ` exactly as before. Only the stored value is normalised.

For removal I add `RemoveSymbol(name)`. It returns whether anything was removed, so a caller can tell a typo from a real removal. For undefining I add `UndefineSymbol(name)`. It records the identifier in a separate list, `mUndefinedSymbols`, and drops any define added earlier under the same identifier, so the two requests cannot contradict each other. `Parse` writes all `#undef` lines before all `#define` lines. Calling `UndefineSymbol("_WIN32")` and then `AddSymbol("_WIN32", "2")` therefore produces `#undef _WIN32` followed by `#define _WIN32 2`, a clean redefinition of a predefined macro. If the order were reversed the define would be cancelled straight away, which is never what anyone wants. A repeated undefine of the same identifier is stored once, so the prologue does not fill with duplicate `#undef` lines. `AddSymbol` deliberately leaves the undefine list alone, because "undefine, then define again" is exactly the use case.

I considered another approach: turn `mDefineSymbols` into a dictionary keyed by name. That would lose the order in which symbols were added. The order matters because one define's value can name another macro, and because the prologue should read the way the caller wrote it. A linear search over a list of a few dozen symbols costs nothing next to preprocessing the headers. So I keep the list and add a small index lookup.

To avoid re-parsing stored names on every lookup, the `DefineSymbol` struct gets an `Identifier` field next to `Name` and `Value`. `Name` keeps the full text, including any parameter list, because that is what the `#define` line needs. `Identifier` is what matching uses. The struct is private, so changing its constructor affects nothing outside the class.

`ClearSymbols` now empties both lists, and its comment has to say so. A caller that resets symbols expects a clean slate, and a stale `#undef` left behind would be surprising. The importer calls `ClearSymbols` before re-adding its set, so this matches how it is already used. Both constructors create the new list alongside the others, so the comment about them setting up the same lists stays true.

For existing callers the visible behaviour is unchanged on ordinary input. `AddSymbol("COUNT", "3")` still produces exactly `#define COUNT 3` before the includes, and with no undefines the prologue is byte for byte what it was. The differences appear only with input that used to yield a broken or conflicting prologue: duplicate names now collapse to the last value, and malformed names or multi-line values now throw when added instead of failing later inside the preprocessor. A name with surrounding spaces, such as `" COUNT "`, used to give `#define  COUNT  3`. It is now trimmed and gives `#define COUNT 3`, which means the same to the preprocessor.

Tests should pin down several things. Adding the same identifier twice writes one define with the later value, in the original position. `MAX(a,b)` followed by `MAX(x,y)` leaves a single function-like define. `RemoveSymbol` returns true once and false the second time. An undefine is written before every define and survives a later `AddSymbol` of the same name. `ClearSymbols` also drops undefines. Empty names, names starting with a digit, an unterminated parameter list and values containing `\n` all throw `ArgumentException`.

@@ -32,6 +32,7 @@
             // which otherwise stays null.
             mAdditionalIncludeDirectories = new List<string>();
             mDefineSymbols = new List<DefineSymbol>();
+            mUndefinedSymbols = new List<string>();
             mTypeBuilder = new TypeBuilder();
 			mProgress = progress;
 		}
@@ -40,6 +41,7 @@
         {
             mAdditionalIncludeDirectories = new List<string>();
             mDefineSymbols = new List<DefineSymbol>();
+            mUndefinedSymbols = new List<string>();
             mTypeBuilder = new TypeBuilder();
         }
 
@@ -52,8 +54,15 @@
 		/// <returns>The root namespace of the source code files parsed.</returns>
 		public IRootNamespace Parse(DefinitionFileLineCollection fileLineCollection, string[] filePaths )
 		{
+            // Undefines go first, so a symbol that is undefined and then added again ends up defined.
+            StringBuilder builder = new StringBuilder();
+            foreach (string undefinedSymbol in mUndefinedSymbols)
+            {
+                builder.AppendFormat("#undef {0}", undefinedSymbol);
+                builder.AppendLine();
+            }
+
             // Defines go before the includes so the included headers see them.
-            StringBuilder builder = new StringBuilder();
             foreach (DefineSymbol defineSymbol in mDefineSymbols)
             {
                 builder.AppendFormat("#define {0} {1}", defineSymbol.Name, defineSymbol.Value);
@@ -108,21 +117,66 @@
         /// <summary>
         /// Add a #define symbol to the set of files being parsed.
         /// </summary>
-        /// <param name="name">Name of the symbol.</param>
+        /// <param name="name">Name of the symbol, optionally followed directly by a parameter list.</param>
         /// <param name="value">Value of the symbol, or string.Empty if not specified.</param>
+        /// <remarks>
+        /// Adding a symbol whose name was added before replaces the earlier value in its original
+        /// position rather than writing a second #define. Names that are not valid identifiers and
+        /// values spanning more than one line are rejected with an ArgumentException.
+        /// </remarks>
         public void AddSymbol(string name, string value)
 		{
-			DefineSymbol symbol = new DefineSymbol(name, value);
-			mDefineSymbols.Add(symbol);
-		}
-
-        /// <summary>
-        /// Remove all the #define symbols that were added.
+			string identifier = GetSymbolIdentifier(name);
+			string text = value ?? string.Empty;
+			if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+				throw new ArgumentException(string.Format("The value of symbol {0} must fit on a single line", name), "value");
+
+			DefineSymbol symbol = new DefineSymbol(identifier, name.Trim(), text);
+			int index = FindSymbolIndex(identifier);
+			if (index >= 0)
+				mDefineSymbols[index] = symbol;
+			else
+				mDefineSymbols.Add(symbol);
+		}
+
+        /// <summary>
+        /// Remove all the #define symbols and #undef requests that were added.
         /// </summary>
         public void ClearSymbols()
 		{
 			mDefineSymbols.Clear();
-		}
+			mUndefinedSymbols.Clear();
+		}
+
+        /// <summary>
+        /// Remove a single #define symbol that was added.
+        /// </summary>
+        /// <param name="name">Name of the symbol; a parameter list, if given, is ignored for matching.</param>
+        /// <returns>True if the symbol had been added and is now removed, otherwise false.</returns>
+        public bool RemoveSymbol(string name)
+        {
+            int index = FindSymbolIndex(GetSymbolIdentifier(name));
+            if (index < 0)
+                return false;
+            mDefineSymbols.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a #undef for a symbol, for example one that the preprocessor defines by itself.
+        /// </summary>
+        /// <param name="name">Name of the symbol; a parameter list, if given, is ignored.</param>
+        /// <remarks>
+        /// All #undef lines are written before the #define symbols, so a symbol can be undefined and
+        /// then given a new value with AddSymbol. A value added earlier for the same name is removed.
+        /// </remarks>
+        public void UndefineSymbol(string name)
+        {
+            string identifier = GetSymbolIdentifier(name);
+            RemoveSymbol(identifier);
+            if (!mUndefinedSymbols.Contains(identifier))
+                mUndefinedSymbols.Add(identifier);
+        }
 
 
         /// <summary>
@@ -165,14 +219,58 @@
             // Throws rather than returning null, so an unknown file stops the whole parse.
             throw new ParserException(string.Format("Unable to find file {0}", filePath), 0, string.Empty);
         }
+
+        /// <summary>
+        /// Checks that a symbol name is an identifier, optionally followed directly by a macro
+        /// parameter list, and returns the identifier part used to match symbols with each other.
+        /// </summary>
+        private static string GetSymbolIdentifier(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string trimmed = name.Trim();
+            int length = trimmed.IndexOf('(');
+            if (length < 0)
+                length = trimmed.Length;
+            else if (!trimmed.EndsWith(")"))
+                throw new ArgumentException(string.Format("Symbol {0} has an unterminated parameter list", name), "name");
+
+            if (length == 0 || !IsIdentifierStart(trimmed[0]))
+                throw new ArgumentException(string.Format("Symbol {0} is not a valid identifier", name), "name");
+            for (int i = 1; i < length; i++)
+            {
+                char c = trimmed[i];
+                if (!IsIdentifierStart(c) && (c < '0' || c > '9'))
+                    throw new ArgumentException(string.Format("Symbol {0} is not a valid identifier", name), "name");
+            }
+            return trimmed.Substring(0, length);
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private int FindSymbolIndex(string identifier)
+        {
+            for (int i = 0; i < mDefineSymbols.Count; i++)
+            {
+                if (string.Equals(mDefineSymbols[i].Identifier, identifier, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
 		
 
 		private struct DefineSymbol
 		{
+            public readonly string Identifier;
             public readonly string Name;
             public readonly string Value;
-            public DefineSymbol(string name, string value)
-            {
+            public DefineSymbol(string identifier, string name, string value)
+            {
+                this.Identifier = identifier;
 				this.Name = name;
                 this.Value = value;
             }
@@ -181,6 +279,7 @@
 		private IFileParserProgress mProgress;
         private List<string> mAdditionalIncludeDirectories;
         private List<DefineSymbol> mDefineSymbols;
+        private List<string> mUndefinedSymbols;
         private string mOutputPreprocessorFile;
 	}
 
